Each ExactTarget connection setting is described by hand in many separate places: its number, its canonical name, its aliases, its default, and how it is read, assigned and reset. Nothing checks that these agree, so adding or changing a login or behavior setting means several matching updates, and a missed one sends a keyword to the wrong setting or gives it two different defaults. Describe every setting once, and let the rest of the builder follow from that description. All existing keywords, aliases, keyword numbers, defaults, conversions and exceptions must stay exactly as they are.

The builder has nine settings of its own, and each of them is spelled out again and again. A setting has a constant in Keywords, a slot in validKeywords, one or more keywords.Add calls, an assignment in the constructor, and a case in each of GetAt, SetAt and Reset. Three of them also carry a DefaultValue attribute. The comments admit the problem: they say that each index must match its slot and its cases, and that the constructor's defaults must match Reset and the attributes.

Today all of these places agree, so this is not a wrong result that I am fixing. The weakness is that the agreement rests on comments alone. If someone adds a setting with index 27 and forgets to enlarge the array of 27 slots, the static constructor fails with an IndexOutOfRangeException and the type becomes unusable. If they forget the case in Reset instead, nothing fails visibly, because the index simply falls through to base.Reset and the field keeps its old value.

Defaults are the other risk. SupportExtensionObjects is true in the constructor, true in Reset and true in its attribute, as three independent literals. Changing only one of them would make a fresh builder, a reset builder and a property grid disagree about what the default is, and the compiler would accept it.

I therefore want one description per setting that holds its canonical name, its aliases, how to read it, how to assign it from an object, and how to reset it. A small private Setting class can carry that, with three private delegate types for the operations. The static constructor fills one _settings array, and everything else is derived from it. The nine entries then read as a list of what this builder understands.

The obvious smaller alternative is to keep the Keywords constants and the three switches and only share the default values. That would remove the drift between defaults, but it would leave the numbering and the three lists of cases to be matched by hand, and those are the larger part of the duplication. Another option is reflection over the properties and their attributes. I reject it because the aliases have no attribute to come from, and because Reset must write the fields rather than go through the properties.

With the array in place, the per-setting constants are no longer needed. An index is FirstSettingIndex plus the position in the array, and FirstSettingIndex is 18, the value that User has now. The entries must therefore stay in the present order: User, Password, Url, Authentication Type, AppClient Id, AppClient Secret, AppSandbox, Support Extension Objects, ClientIDs. That gives ClientIDs position 8 and index 26, as today. The base class probably works with these numbers when it walks the keywords, so I do not want any of them to move, and the comment on the array says that new settings go at the end.

The value 18 itself still has to agree with the number of slots that AddCommonKeywords fills. I cannot derive it from anything in these lines, so it remains one named constant. That is one number to check instead of nine.

The keyword table must come out identical. There are 22 names today, of which nine are canonical and 13 are aliases. The loop adds each canonical name and then its aliases under the same index, so each entry lists only the additional spellings, and Url has none. Hashtable.Add still throws on a duplicate, which I want to keep: a repeated alias should fail loudly rather than replace an earlier mapping. AddCommonKeywords still runs before this class adds its own names.

Take the keyword "App Client Id" with the value "abc". At present the table gives 22, and SetAt reaches the AppClientId case, which assigns SqlConvertHelper.a(value) to the property. Under the new lines the table also gives 22, because AppClient Id sits at position 4. FindSetting subtracts 18, returns that entry, and its writer performs the same conversion and the same property assignment.

The boundaries deserve care, because a switch with a default branch is replaced by arithmetic. Index 17 gives position -1 and index 27 gives position 9, and both lie outside the nine entries. FindSetting returns null for them, so GetAt, SetAt and Reset hand them to the base class with the same arguments as the default branches do now.

The writers and the resets must stay different in kind. SetAt assigns through the properties, whereas Reset writes the private fields directly, and the existing comments explain that this skips the setters' inherited calls. The lambdas keep that distinction: a writer uses builder.User, and a reset uses builder.user. The readers return object, so AuthenticationType is still boxed as the enum and the two flags are still boxed as bool.

The constructor can then call every setting's reset in place of its own nine assignments. This is safe because the base constructor call already reads _validKeywords and _keywords, so the static constructor has finished by the time the loop runs. It also happens before ConnectionString is assigned, so parsed values still override the defaults. For the attributes I need compile-time constants, so the defaults of AppSandbox, SupportExtensionObjects and ClientIDs become private constants that both the table and the attributes use.

The cost is small. The delegates are created once, when the type is initialized, and they capture nothing. A lookup is a subtraction and a bounds check, followed by a delegate call instead of a jump. Construction makes nine delegate calls, which should not matter beside parsing a connection string. The code does need lambda support from the compiler, which the project probably has already, but that is worth confirming in a build.

A test should pin what must not move. For all 22 names, setting a value through the keyword should change the expected property and no other. A new builder and a builder whose settings have been reset should both report AuthenticationType.UserNamePassword, AppSandbox false and SupportExtensionObjects true, and the last two should equal the DefaultValue attributes. An invalid authentication type such as "Basic" should still surface the exception from ConvertToAuthenticationType, because the writer calls that method directly and catches nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps connection-string keywords, including several spelling aliases, to typed settings for
  * user/password or client-id/secret login and to two behavior options. The static constructor
- * builds one shared keyword table and one canonical-name array, both indexed by the constants in
- * Keywords. GetAt, SetAt and Reset switch on those same indices and pass any other index to the
+ * describes each setting once and derives the shared keyword table and canonical-name array from
+ * that. GetAt, SetAt and Reset look a setting up by its index and pass any other index to the
  * base class. Each property keeps its value in a field and also forwards a display name and the
  * value to an inherited call, while Reset writes the fields directly. EquivalentTo compares either
  * the whole string or only the credentials that the chosen authentication type uses.
@@ -19,23 +19,43 @@
 namespace Devart.Data.ExactTarget {
     internal class ExactTargetConnectionStringBuilder : SqlShimConnectionStringBuilder {
         /// <summary>
-        /// Indices 18 to 26 continue the base numbering. Each one must match its slot in the
-        /// keyword array and its case in GetAt, SetAt and Reset, or a keyword would read or write a
-        /// different setting.
-        /// </summary>
-        private static class Keywords
+        /// Continues the base numbering. The setting at position i of _settings has the index
+        /// FirstSettingIndex + i.
+        /// </summary>
+        private const int FirstSettingIndex = 18;
+
+        // Constants, because the DefaultValue attributes share them with the settings table.
+        private const bool DefaultAppSandbox = false;
+        private const bool DefaultSupportExtensionObjects = true;
+        private const string DefaultClientIDs = "";
+
+        private delegate object SettingReader(ExactTargetConnectionStringBuilder builder);
+        private delegate void SettingWriter(ExactTargetConnectionStringBuilder builder, object value);
+        private delegate void SettingReset(ExactTargetConnectionStringBuilder builder);
+
+        /// <summary>
+        /// The single description of one setting. Write converts the value and assigns the
+        /// property; Reset writes the default straight to the field.
+        /// </summary>
+        private sealed class Setting
         {
-            public const int User = 18;
-            public const int Password = 19;
-            public const int Url = 20;
-            public const int AuthenticationType = 21;
-            public const int AppClientId = 22;
-            public const int AppClientSecret = 23;
-            public const int AppSandbox = 24;
-            public const int SupportExtensionObjects = 25;
-            public const int ClientIDs = 26;
-        }
-
+            public readonly string Name;
+            public readonly string[] Aliases;
+            public readonly SettingReader Read;
+            public readonly SettingWriter Write;
+            public readonly SettingReset Reset;
+
+            public Setting(string name, string[] aliases, SettingReader read, SettingWriter write,
+              SettingReset reset) {
+                Name = name;
+                Aliases = aliases;
+                Read = read;
+                Write = write;
+                Reset = reset;
+            }
+        }
+
+        private static readonly Setting[] _settings;
         private static readonly string[] _validKeywords;
         private static readonly Hashtable _keywords;
 
@@ -51,47 +71,62 @@
 
         static ExactTargetConnectionStringBuilder() {
             
-            // Sized 27 so that the highest index, 26, fits. AddCommonKeywords runs first, and this
-            // class then fills slots 18 to 26 with the canonical names.
-            string[] validKeywords = new string[27];
+            // The position in this array fixes the index of a setting, so new settings go at the
+            // end.
+            _settings = new Setting[] {
+                new Setting("User", new string[] { "UserName", "User Name" },
+                    builder => builder.User,
+                    (builder, value) => builder.User = SqlConvertHelper.a(value),
+                    builder => builder.user = ""),
+                new Setting("Password", new string[] { "Pwd" },
+                    builder => builder.Password,
+                    (builder, value) => builder.Password = SqlConvertHelper.a(value),
+                    builder => builder.password = ""),
+                new Setting("Url", new string[0],
+                    builder => builder.Url,
+                    (builder, value) => builder.Url = SqlConvertHelper.a(value),
+                    builder => builder.url = ""),
+                new Setting("Authentication Type", new string[] { "AuthenticationType" },
+                    builder => builder.AuthenticationType,
+                    (builder, value) => builder.AuthenticationType = ConvertToAuthenticationType(value),
+                    builder => builder.authenticationType = AuthenticationType.UserNamePassword),
+                new Setting("AppClient Id", new string[] { "AppClientId", "App Client Id", "App ClientId" },
+                    builder => builder.AppClientId,
+                    (builder, value) => builder.AppClientId = SqlConvertHelper.a(value),
+                    builder => builder.appClientId = ""),
+                new Setting("AppClient Secret", new string[] { "AppClientSecret", "App Client Secret", "App ClientSecret" },
+                    builder => builder.AppClientSecret,
+                    (builder, value) => builder.AppClientSecret = SqlConvertHelper.a(value),
+                    builder => builder.appClientSecret = ""),
+                new Setting("AppSandbox", new string[] { "App Sandbox" },
+                    builder => builder.AppSandbox,
+                    (builder, value) => builder.AppSandbox = SqlConvertHelper.c(value),
+                    builder => builder.appSandbox = DefaultAppSandbox),
+                new Setting("Support Extension Objects", new string[] { "SupportExtensionObjects" },
+                    builder => builder.SupportExtensionObjects,
+                    (builder, value) => builder.SupportExtensionObjects = SqlConvertHelper.c(value),
+                    builder => builder.supportExtensionObjects = DefaultSupportExtensionObjects),
+                new Setting("ClientIDs", new string[] { "Client IDs" },
+                    builder => builder.ClientIDs,
+                    (builder, value) => builder.ClientIDs = SqlConvertHelper.a(value),
+                    builder => builder.clientIDs = DefaultClientIDs)
+            };
+
+            string[] validKeywords = new string[FirstSettingIndex + _settings.Length];
             Hashtable keywords = KeywordTable.a(true);
             AddCommonKeywords(validKeywords, keywords);
-            validKeywords[Keywords.User] = "User";
-            validKeywords[Keywords.Password] = "Password";
-            validKeywords[Keywords.Url] = "Url";
-            validKeywords[Keywords.AuthenticationType] = "Authentication Type";
-            validKeywords[Keywords.AppClientId] = "AppClient Id";
-            validKeywords[Keywords.AppClientSecret] = "AppClient Secret";
-            validKeywords[Keywords.AppSandbox] = "AppSandbox";
-            validKeywords[Keywords.SupportExtensionObjects] = "Support Extension Objects";
-            validKeywords[Keywords.ClientIDs] = "ClientIDs";
-
-            // Every alias maps to one index, so "Pwd" and "Password" both land on 19.
+
+            // The name and every alias map to one index, so "Pwd" and "Password" both land on 19.
             // Hashtable.Add throws on a key that is already present, which would fail the type
             // initializer and leave the class unusable, so a new alias must not repeat an existing
             // one.
-            keywords.Add("User", Keywords.User);
-            keywords.Add("UserName", Keywords.User);
-            keywords.Add("User Name", Keywords.User);
-            keywords.Add("Password", Keywords.Password);
-            keywords.Add("Pwd", Keywords.Password);
-            keywords.Add("Url", Keywords.Url);
-            keywords.Add("AuthenticationType", Keywords.AuthenticationType);
-            keywords.Add("Authentication Type", Keywords.AuthenticationType);
-            keywords.Add("AppClientId", Keywords.AppClientId);
-            keywords.Add("App Client Id", Keywords.AppClientId);
-            keywords.Add("App ClientId", Keywords.AppClientId);
-            keywords.Add("AppClient Id", Keywords.AppClientId);
-            keywords.Add("AppClientSecret", Keywords.AppClientSecret);
-            keywords.Add("App Client Secret", Keywords.AppClientSecret);
-            keywords.Add("App ClientSecret", Keywords.AppClientSecret);
-            keywords.Add("AppClient Secret", Keywords.AppClientSecret);
-            keywords.Add("AppSandbox", Keywords.AppSandbox);
-            keywords.Add("App Sandbox", Keywords.AppSandbox);
-            keywords.Add("SupportExtensionObjects", Keywords.SupportExtensionObjects);
-            keywords.Add("Support Extension Objects", Keywords.SupportExtensionObjects);
-            keywords.Add("ClientIDs", Keywords.ClientIDs);
-            keywords.Add("Client IDs", Keywords.ClientIDs);
+            for (int i = 0; i < _settings.Length; i++) {
+                int index = FirstSettingIndex + i;
+                validKeywords[index] = _settings[i].Name;
+                keywords.Add(_settings[i].Name, index);
+                foreach (string alias in _settings[i].Aliases)
+                    keywords.Add(alias, index);
+            }
             
             ExactTargetConnectionStringBuilder._keywords = keywords;
             ExactTargetConnectionStringBuilder._validKeywords = validKeywords;
@@ -102,21 +137,14 @@
         }
 
         /// <summary>
-        /// Defaults are set before any parsing, so keywords missing from the string keep them; they
-        /// must match Reset and the DefaultValue attributes. A null or empty string skips the
+        /// Every setting is reset to its default before any parsing, so keywords missing from the
+        /// string keep their defaults. A null or empty string skips the
         /// ConnectionString assignment and leaves every default in place.
         /// </summary>
         public ExactTargetConnectionStringBuilder(string connectionString)
             : base(_validKeywords, _keywords) {
-            user = "";
-            password = "";
-            url = "";
-            authenticationType = AuthenticationType.UserNamePassword;
-            appClientId = "";
-            appClientSecret = "";
-            appSandbox = false;
-            supportExtensionObjects = true;
-            clientIDs = String.Empty;
+            foreach (Setting setting in _settings)
+                setting.Reset(this);
             
             if (connectionString != null && connectionString != "") {
                 ConnectionString = connectionString;
@@ -205,7 +233,7 @@
         [Category("Login")]
         [n("ExactTargetConnectionString_AppSandbox")]
         [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAppSandbox)]
         public bool AppSandbox {
             get { return appSandbox; }
             set {
@@ -218,7 +246,7 @@
         [Category("Behavior")]
         [n("ExactTargetConnectionString_SupportExtensionObjects")]
         [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultSupportExtensionObjects)]
         public bool SupportExtensionObjects {
             get { return supportExtensionObjects; }
             set {
@@ -231,7 +259,7 @@
         [Category("Behavior")]
         [n("ExactTargetConnectionString_ClientIDs")]
         [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue("")]
+        [DefaultValue(DefaultClientIDs)]
         public string ClientIDs {
             get { return clientIDs; }
             set {
@@ -281,28 +309,17 @@
         /// come back as bool rather than as strings.
         /// </summary>
         protected override object GetAt(int index) {
-            switch (index) {
-                case Keywords.User:
-                    return User;
-                case Keywords.Password:
-                    return Password;
-                case Keywords.Url:
-                    return Url;
-                case Keywords.AuthenticationType:
-                    return AuthenticationType;
-                case Keywords.AppClientId:
-                    return AppClientId;
-                case Keywords.AppClientSecret:
-                    return AppClientSecret;
-                case Keywords.AppSandbox:
-                    return AppSandbox;
-                case Keywords.SupportExtensionObjects:
-                    return SupportExtensionObjects;
-                case Keywords.ClientIDs:
-                    return ClientIDs;
-                default:
-                    return base.GetAt(index);
-            }
+            Setting setting = FindSetting(index);
+            return setting != null ? setting.Read(this) : base.GetAt(index);
+        }
+
+        /// <summary>
+        /// Returns null for an index outside this class's own settings, which the callers then pass
+        /// to the base class.
+        /// </summary>
+        private static Setting FindSetting(int index) {
+            int position = index - FirstSettingIndex;
+            return position >= 0 && position < _settings.Length ? _settings[position] : null;
         }
 
         /// <summary>
@@ -312,38 +329,11 @@
         /// ConvertToAuthenticationType, which can throw ArgumentException.
         /// </summary>
         protected override void SetAt(int index, string keyword, object value) {
-            switch (index) {
-                case Keywords.User:
-                    User = SqlConvertHelper.a(value);
-                    break;
-                case Keywords.Password:
-                    Password = SqlConvertHelper.a(value);
-                    break;
-                case Keywords.Url:
-                    Url = SqlConvertHelper.a(value);
-                    break;
-                case Keywords.AuthenticationType:
-                    AuthenticationType = ConvertToAuthenticationType(value);
-                    break;
-                case Keywords.AppClientId:
-                    AppClientId = SqlConvertHelper.a(value);
-                    break;
-                case Keywords.AppClientSecret:
-                    AppClientSecret = SqlConvertHelper.a(value);
-                    break;
-                case Keywords.AppSandbox:
-                    AppSandbox = SqlConvertHelper.c(value);
-                    break;
-                case Keywords.SupportExtensionObjects:
-                    SupportExtensionObjects = SqlConvertHelper.c(value);
-                    break;
-                case Keywords.ClientIDs:
-                    ClientIDs = SqlConvertHelper.a(value);
-                    break;
-                default:
-                    base.SetAt(index, keyword, value);
-                    break;
-            }
+            Setting setting = FindSetting(index);
+            if (setting != null)
+                setting.Write(this, value);
+            else
+                base.SetAt(index, keyword, value);
         }
 
         /// <summary>
@@ -351,38 +341,11 @@
         /// property setters' inherited calls are skipped.
         /// </summary>
         protected override void Reset(int index) {
-            switch (index) {
-                case Keywords.User:
-                    user = "";
-                    break;
-                case Keywords.Password:
-                    password = "";
-                    break;
-                case Keywords.Url:
-                    url = "";
-                    break;
-                case Keywords.AuthenticationType:
-                    authenticationType = AuthenticationType.UserNamePassword;
-                    break;
-                case Keywords.AppClientId:
-                    appClientId = "";
-                    break;
-                case Keywords.AppClientSecret:
-                    appClientSecret = "";
-                    break;
-                case Keywords.AppSandbox:
-                    appSandbox = false;
-                    break;
-                case Keywords.SupportExtensionObjects:
-                    supportExtensionObjects = true;
-                    break;
-                case Keywords.ClientIDs:
-                    clientIDs = string.Empty;
-                    break;
-                default:
-                    base.Reset(index);
-                    break;
-            }
+            Setting setting = FindSetting(index);
+            if (setting != null)
+                setting.Reset(this);
+            else
+                base.Reset(index);
         }
 
         /// <summary>
